When a guide stalls, nothing says why. A button can send an event the current step is not waiting for, and the guide simply does nothing. A unit name can match an empty token and push the step on when no guide is running. A step number can have no case, or an arrow can point at a child that does not exist. None of this reaches the Unity console today. I want clear console lines that show which guide and step is active, what each step waits for, which events move it on or are ignored, when a guide starts and ends, and when something looks wrong.

The tutorial is one static state machine, and its whole job is to wait for one named event per step. mContinue holds that event, and mState holds the step. SetNext moves on only on an exact match. SelectUnit moves on when the unit name contains the token. Continue moves on after a press followed by a release. When none of these fire, the player sees a frozen hint and a developer sees nothing. No line in the file writes to the console, even though it already imports UnityEngine, where Debug lives.

The first gap is SetNext. When eventName differs from mContinue it does nothing. Some silence is by design: Update sends "Input" on every tap, and the comments say stray taps on button-waiting steps should do nothing. Other events are different. If a panel sends "Back" while step 41 waits for "Statistics", the mismatch is almost always the answer to "why is the guide stuck". So I log ignored events, but only while mActive is true and only when the event is not "Input". PanelBottom probably sends "Back" on every press, in or out of a guide. Without the mActive gate the console would fill during normal play. Without the "Input" exception every tap would print a line.

SelectUnit has a sharper problem, and its own comment already names it: an empty token matches every name, because IndexOf returns 0 for an empty string. After Finish, mContinue is empty. Car calls Tutorial.SelectUnit(unit.name), probably on each unit pick, and whether it checks mActive first still has to be checked. If it does not, every pick outside a guide moves mState on silently and runs SetData on the next step, which after step 44 has no case until step 100. I do not change that behaviour here. I make the empty-token match a warning that says whether a guide is running, so the anomaly shows at once. A normal substring match, such as "Kolo" against a wheel unit's name, gets an ordinary log line. A miss while a guide runs gets a line naming the token it waited for.

SetData needs two things. First, the mState field comment says a value with no case makes SetData only clear mContinue. I keep that behaviour and add a default case that logs a warning, and I update the field comment to say so. Second, after the switch, while mActive is still true, I log what the new step waits for, or that it sets no token. I gate this on mActive because the last step of every guide calls Finish, which clears mActive. That step is then reported by Finish itself, and no misleading "sets no token" line follows it.

For the lines to be useful they must say where the machine is. I add one small helper that turns a step into a guide name by its hundreds: 0 for Main, 1 for Vulcanization, 2 for Toolbox, 3 for Repair, anything else Unknown. Two or three thin wrappers around Debug.Log, Debug.LogWarning and Debug.LogError then prefix every message with "[Tutorial]", the guide name and mState. One prefix format lets a developer filter the console. It also keeps each call site short, so the switch cases stay readable. I keep three separate wrappers instead of one with a level argument, because that matches how Debug itself is called.

The start paths get one line each. Start sets step 0 and defers SetData by half a second through Update, so I log that the main guide starts and that step 0 appears after the delay. I also log in Update when the delay elapses, so a developer can tell a missing first message apart from a delay that never ran. The other three Start methods log right after they set 100, 200 or 300.

Init gets a warning when mActive is already true. Its comment says a guide started again keeps the running component. That case is legitimate, but it means one guide's step is overwritten by another's. The Car class starts the toolbox, vulcanization and repair guides, and nothing in those paths checks whether the main guide is still running. The prefix shows mState at the moment Init runs. For the three secondary guides that is still the old step, which is exactly what a developer wants. For Start it already shows 0, because Start sets mState before Init. I accept that, since the warning text itself says a guide was already active.

Finish gets a line saying the guide is closing, before the save. Its comment says mTutorial must already be set, because the Destroy line dereferences it. I do not change that contract or add a guard that would hide the fault. I log an error just before Destroy when mTutorial is null, so the null reference that follows has a readable cause beside it. I add that to the comment.

Continue arms on a press and advances on a later release. I log both moments. Arming happens once, because mContinueClick is set and the branch does not run again until release, so this costs one line per press. Unlike SetNext, Continue advances whatever mContinue holds, and the log makes clear which path moved the step.

ShowArrow moves the shared arrow container under a target. Step 7 gets its target from FindChild("Ok"), and the comment there says this returns null when the child is missing. SetParent with a null parent makes the container a root object, so the arrow ends up outside the panel with no trace. A warning in ShowArrow when target is null covers that case and any other missing transform. All four directions and both overloads pass through ShowArrow, so one check covers them all. I note this in its comment.

Here is an example. At step 19 the token is "Detached", and PanelCar calls SetNext("Detached"). Today the step becomes 20 and the console stays empty. With the new lines the console shows "[Tutorial] Main 19: Event 'Detached' advances the step.", then "[Tutorial] Main 20: Waiting for 'Input'.". If instead PanelBottom sends "Back" at step 41, where the token is "Statistics", today nothing happens at all. Now the line "[Tutorial] Main 41: Event 'Back' ignored; step waits for 'Statistics'." appears, and mState stays 41.

A second example is after the main guide ends. mState is 44 and mContinue is empty. If Car then calls SelectUnit with some unit name, today mState silently becomes 45 and SetData only clears the token. Now the console shows a warning that the unit advanced the step through an empty token while no guide runs. It also shows "[Tutorial] Main 45: No such step; nothing is shown and no token is set.". The behaviour is the same, but it is now visible.

What stays the same matters as much. Every comparison, increment and SetData call stays where it was. mContinue keeps its values, so PartItem's check for "PartSelected" and the test that expects "Input" still hold. No public name changes, and nothing saved by Player is touched. A test should drive SetNext with a wrong event on an active step and assert that mState and mContinue stay put. It should also drive SelectUnit with an empty token and assert that the step still advances, to pin down that the diagnostic does not change the logic. Unity's LogAssert can pin the expected warning text for the empty-token and unknown-step cases.

@@ -23,7 +23,8 @@
 	static Tutorial mTutorial;
 	/// <summary>
 	/// Current step. Steps 0–44, 100–109, 200–207 and 300–303 are the four guides; a value with no
-	/// case makes SetData only clear mContinue.
+	/// case makes SetData only clear mContinue and log a warning. Every log line names the guide
+	/// and this step.
 	/// </summary>
 	static int mState;
 	/// <summary>
@@ -61,6 +62,7 @@
 			mTimeStart += Time.deltaTime;
 			if (mTimeStart >= 0.5f) {
 				mTimeStart = -1.0f;
+				Log ("Start delay elapsed.");
 				SetData ();
 			}
 		}
@@ -82,6 +84,7 @@
 		mTimeStart = 0.0f;
 		mState = 0;
 		Init ();
+		Log ("Starting main guide; step 0 shows after the start delay.");
 
 	}
 
@@ -92,6 +95,7 @@
 	public static void StartVulcanization () {
 		Init ();
 		mState = 100;
+		Log ("Starting vulcanization guide.");
 		SetData ();
 	}
 
@@ -101,6 +105,7 @@
 	public static void StartToolbox () {
 		Init ();
 		mState = 200; 
+		Log ("Starting toolbox guide.");
 		SetData ();
 	}
 
@@ -110,6 +115,7 @@
 	public static void StartRepair () {
 		Init ();
 		mState = 300; 
+		Log ("Starting repair guide.");
 		SetData ();
 	}
 
@@ -120,6 +126,10 @@
 	/// </summary>
 	public static void Init () {
 
+		if (mActive) {
+			LogWarning ("Init while a guide is already active; its step is about to be replaced.");
+		}
+
 		mActive = true;
 
 		// Top panel buttons stay locked while a guide runs. Finish re-enables them, and some
@@ -134,13 +144,17 @@
 	/// <summary>
 	/// Ends any guide. The last step sets its Player flag before calling this, so Player.Save
 	/// stores it. mTutorial must already have been set by Init, because the Destroy line
-	/// dereferences it.
+	/// dereferences it; a missing instance is logged as an error just before that line.
 	/// </summary>
 	static void Finish () {
 
+		Log ("Guide finished; saving and closing.");
 		HideArrows ();
 		Interface.mPanelTop.SetButtons (true);
 		Player.Save ();
+		if (mTutorial == null) {
+			LogError ("Finish without a live instance; Init was not called for this guide.");
+		}
 		Destroy (mTutorial.gameObject);
 		mTutorial = null;
 		mActive = false;
@@ -155,12 +169,14 @@
 	public static void Continue () {
 		
 		if (mContinueClick && GameInput.IsDown() == false) {
+			Log ("Continue released; leaving the step.");
 			mState++;
 			SetData ();
 			mContinueClick = false;
 		} else {
 			if (mContinueClick == false && GameInput.IsDown()) {
 				mContinueClick = true;
+				Log ("Continue pressed; waiting for release.");
 			}
 		}
 	}
@@ -176,9 +192,13 @@
 		
 		// Exact match. SetNext("Input") from Update moves step 1 to 2; on step 2, whose token is
 		// "Orders", only SetNext("Orders") moves to step 3.
+		// Taps ("Input") and events sent while no guide runs are ignored without a log line.
 		if (eventName == mContinue) {
+			Log ("Event '" + eventName + "' advances the step.");
 			mState++;
 			SetData ();
+		} else if (mActive && eventName != "Input") {
+			Log ("Event '" + eventName + "' ignored; step waits for '" + mContinue + "'.");
 		}
 	}
 
@@ -188,10 +208,19 @@
 	/// </summary>
 	public static void SelectUnit (string unitName) {
 		
-		// An empty token matches every name, because IndexOf returns 0 for an empty string.
+		// An empty token matches every name, because IndexOf returns 0 for an empty string; such a
+		// match still advances but is logged as a warning.
 		if (unitName.IndexOf (mContinue) != -1) {
+			if (mContinue.Length == 0) {
+				LogWarning ("Unit '" + unitName + "' advances the step through an empty token"
+					+ (mActive ? "." : " while no guide runs."));
+			} else {
+				Log ("Unit '" + unitName + "' matches '" + mContinue + "' and advances the step.");
+			}
 			mState++;
 			SetData ();
+		} else if (mActive) {
+			Log ("Unit '" + unitName + "' ignored; step waits for a name containing '" + mContinue + "'.");
 		}
 	}
 
@@ -1079,6 +1108,16 @@
 			Finish ();
 
 			break;
+
+		default :
+
+			LogWarning ("No such step; nothing is shown and no token is set.");
+			break;
+		}
+
+		// A guide's last step has already been reported by Finish, which clears mActive.
+		if (mActive) {
+			Log (mContinue.Length > 0 ? "Waiting for '" + mContinue + "'." : "Step sets no token.");
 		}
 		
 	}
@@ -1118,9 +1157,14 @@
 	/// <summary>
 	/// Moves the shared arrow container under target without keeping its world position, so (x, y)
 	/// is an anchored offset in the target's space. It then hides all four arrows before showing
-	/// one, so that only the new direction stays visible.
+	/// one, so that only the new direction stays visible. A missing target, such as a child that
+	/// FindChild did not find, is logged as a warning before the move.
 	/// </summary>
 	static void ShowArrow (Transform target, int x, int y, Image arrow) {
+
+		if (target == null) {
+			LogWarning ("Arrow target is missing; the arrow container is moved to the scene root.");
+		}
 		
 		Interface.mArrows.SetParent (target, false);
 		Interface.mArrows.anchoredPosition = new Vector2 (x, y);
@@ -1141,4 +1185,38 @@
 
 
 	}
+
+	/// <summary>
+	/// Names the guide a step belongs to, for log lines; the hundreds of the step pick it.
+	/// </summary>
+	static string GuideName (int state) {
+
+		switch (state / 100) {
+		case 0 :
+			return "Main";
+		case 1 :
+			return "Vulcanization";
+		case 2 :
+			return "Toolbox";
+		case 3 :
+			return "Repair";
+		}
+		return "Unknown";
+	}
+
+	/// <summary>
+	/// Each writes one console line prefixed with "[Tutorial]", the guide name and mState, so the
+	/// lines of one guide can be filtered together.
+	/// </summary>
+	static void Log (string message) {
+		Debug.Log ("[Tutorial] " + GuideName (mState) + " " + mState + ": " + message);
+	}
+
+	static void LogWarning (string message) {
+		Debug.LogWarning ("[Tutorial] " + GuideName (mState) + " " + mState + ": " + message);
+	}
+
+	static void LogError (string message) {
+		Debug.LogError ("[Tutorial] " + GuideName (mState) + " " + mState + ": " + message);
+	}
 }
